When the pour finishes, the bowl untilts but stays parked at `bowlPlacement` over the machine. `RePosition` never moves it back. It should return to where it started before the next item is offered, so it no longer hangs over the workspace for the rest of the scene.

On entering the "machine" trigger, the bowl is tweened to `bowlPlacement` with `TweenPosition.Begin` over 0.7 s. It is tilted, and the invoke chain then pours, fills `milkInJug`, untilts in `ResetRotation`, and calls `RePosition` 0.7 s later. Despite its name, `RePosition` only re-enables `ToolController` and schedules `ActiveNext`. Nothing records where the bowl came from, and nothing tweens it away from the placement point. Dragging stays off because `UIDragObject` and the `BoxCollider` remain disabled, so the player cannot move it back either. The bowl ends up stuck over the machine.

The fix is to remember the bowl's resting position and tween back to it inside `RePosition`. I capture it in `Start` rather than in `OnTriggerEnter`. By the time the trigger fires, the transform holds wherever the player happened to drop it, which is not a sensible home. `Start` runs after the scene has created and placed the bowl, before any drag. I store the full world position, z included. The approach tween forces z to 0, but returning to the true home keeps the bowl on its original layer.

For the return I reuse `TweenPosition.Begin` with world space and the same 0.7 s duration as the approach. That matches the existing style and reuses the component the approach tween already put on the object. `ActiveNext` is invoked 1.1 s after `RePosition`, so the 0.7 s return finishes before the shine particles and `EnableNextItem("cap")` fire. That ordering needs no new timing. `UIDragObject` and the collider stay disabled as before. `toolDone` is already set, so `OnPress` keeps leaving the gesture alone.

Example: the bowl starts at world (3, -1, 0) and `bowlPlacement` sits at (0.5, 2, 0). Today, after `RePosition` the bowl remains at (0.5, 2, 0) indefinitely. With the change, it tweens to (3, -1, 0) over 0.7 s, and then `ActiveNext` runs at 1.1 s. A test should pin down that, after the full chain, the bowl's position equals the position it had at `Start`, and that `ActiveNext` still fires only once.

@@ -16,8 +16,11 @@
 
 	public UI2DSprite milkInJug;
 	public GameObject bowlPlacement;
+	// Where the bowl rests before the player drags it; RePosition tweens it back here.
+	private Vector3 homePosition;
 	void Start(){
 		toolDone = false;
+		homePosition = this.gameObject.transform.position;
 	}
 	
 	void OnPress(bool isPressed)
@@ -101,6 +104,9 @@
 
 	void RePosition()
 	{
+		// Carry the bowl back from bowlPlacement to where it started, over the same 0.7 s as
+		// the approach tween, before the next item is offered.
+		TweenPosition.Begin(this.gameObject, 0.7f, homePosition, true);
 		this.gameObject.GetComponent<ToolController>().enabled = true;
 		Invoke("ActiveNext",1.1f);
 	}
